The two detail updates for CargoExtra, UpdateCargoExtraDetalleFS and UpdateCargoExtraAndTotalsDetalleFS, accept only one record, and each call commits on its own. Code that has to save several extras belonging together must call them once per record. If a later record fails, the earlier ones are already committed and the data is left half updated.

Let callers pass a list of records to either update and have it saved as a whole: all records or none, in list order. An empty list should do nothing. Calls that pass a single record must keep working as they do today.

Both update methods have the same shape today. Each takes one CargoExtra, opens a transaction on the mapper, makes one DAL call and commits. The transaction boundary is therefore fixed at exactly one record, and a caller has no way to widen it through these methods.

That is fine for a single correction, but extras tend to come in groups. The purchase invoice code calls UpdateCargoExtraAndTotalsDetalleFS with one record at a time, and an invoice can probably carry several extras. I have not checked whether that call sits in a loop, but any caller with more than one record has to write such a loop itself.

Take three records A, B and C, where the DAL call for B throws. Under the present lines, the call for A begins, updates and commits. The call for B begins, throws and rolls back, which undoes only B's own transaction. A stays saved, and C is never reached unless the caller swallows the exception. With the new list form there is one begin, then A is updated, then B throws before the commit is reached. The rollback covers the whole transaction, so A is not saved either, and the caller gets the same exception that B's call raised.

The obvious place for the wider transaction is the method that already owns begin and commit. I turn the existing body of each update into one that takes an IList of CargoExtra and loops over it between BeginTransaction and CommitTransaction. The DAL call inside the loop is the same call as before, on the same DAL object with the same mapper assigned, so nothing new is asked of the data layer.

The alternative would be to let the caller open the transaction and tell these methods to join it, for example with a flag. I decide against that because it spreads begin, commit and rollback over two classes. It would also rely on the caller and this class working on the same mapper session, which would still have to be checked. A list keeps the whole unit of work in one method, and the caller only has to say which records belong together.

The single-record signatures have to stay, because existing code passes one CargoExtra to them. I keep them as thin overloads that wrap the record in a one-element array and hand it to the list form. An array implements IList, so no conversion is needed. For a single record X the sequence is still begin, one DAL call with X, commit, exactly as under the present lines. Even a null record reaches the DAL call as it does now, because the array then simply holds one null element.

Overload resolution is not a concern for the existing calls, because a variable of type CargoExtra matches only the single-record form. The one expression that would become ambiguous is a bare null literal as the argument. The invoice code passes a variable, and a literal null would make no sense for an update, so I accept that.

The empty list needs a decision. Without special handling the method would open a transaction, loop zero times and commit nothing, which costs a round trip for no effect. I return before the DAL object is created when Count is 0. The check stands outside the try block, so a null list fails with a NullReferenceException at that point, before any transaction has begun. I do not treat null as empty, because a missing list is more likely a mistake in the caller than a wish to save nothing.

Order matters more for the totals variant than for the plain one. If the DAL recalculates totals with each call, as its name suggests, then later calls should run after earlier ones and probably see their uncommitted changes within the shared transaction. A foreach over the list gives the caller control over that order, and I state it in the comment on the list form so that nobody changes it casually.

There is a cost to one long transaction: row locks are held until the last record is done. For a group of extras on one document that should be acceptable, and it is what all or nothing requires. A caller with unrelated records can still use the single form and commit each one separately.

Some comments would become wrong if I left them alone. The description at the top says that each update wraps a single DAL call and that each method creates its own DAL object, and neither holds once the single forms delegate. The comment inside the first transaction also speaks of one update. I rewrite these to describe a transaction over every record, and I give each list form a summary with the rules for order, failure and empty input.

A test should pin down four things for each of the two updates. A list of two valid records leaves both saved. A list whose second record fails leaves the first one unchanged in the database, and the original exception reaches the caller. An empty list begins no transaction and raises nothing. A single record passed through the old signature is saved as before, and a failure there still reaches the caller as the same exception.

@@ -1,9 +1,11 @@
 /*
- * Business-layer access to CargoExtra records, built on GenericBLL. Each method creates a fresh
- * CargoExtraDAL, and all but the last hand it the inherited mapper so the work runs on the shared
- * session. The two selects turn any data-layer failure into a SupplyTrackUnhandledException after
- * rolling back an open session. The two updates each wrap a single DAL call in a begin/commit
- * transaction and roll back on error.
+ * Business-layer access to CargoExtra records, built on GenericBLL. Each method that calls the DAL
+ * creates a fresh CargoExtraDAL, and all but the last hand it the inherited mapper so the work runs
+ * on the shared session. The two selects turn any data-layer failure into a
+ * SupplyTrackUnhandledException after rolling back an open session. The two updates each take one
+ * record or a list of records. The list form makes one DAL call per record inside a single
+ * begin/commit transaction, rolls back on error and does nothing for an empty list; the
+ * single-record form passes its record on as a list of one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,37 @@
             return ls;
         }
 
+        /// <summary>
+        /// Updates one record in a transaction of its own.
+        /// </summary>
         public void UpdateCargoExtraDetalleFS(CargoExtra param)
         {
+            UpdateCargoExtraDetalleFS(new CargoExtra[] { param });
+        }
+
+        /// <summary>
+        /// Updates all the given records in one transaction: either every record is saved or none
+        /// is. The records are updated in list order, and an empty list does nothing.
+        /// </summary>
+        /// <param name="lstParam">Records that have to be saved together.</param>
+        public void UpdateCargoExtraDetalleFS(IList<CargoExtra> lstParam)
+        {
+            // Nothing to save, so no transaction is opened.
+            if (lstParam.Count == 0)
+                return;
+
             CargoExtraDAL CargoExtraDAL = new CargoExtraDAL();
             CargoExtraDAL.Map = mapper;
             try
             {
-                // Begin, update and commit form one transaction; if the DAL call or the commit
-                // throws, the catch rolls back only when a session is open and then rethrows the
-                // same exception.
+                // Begin, the update of every record and commit form one transaction; if any DAL
+                // call or the commit throws, the catch rolls back only when a session is open and
+                // then rethrows the same exception, so no record of the list stays saved.
                 mapper.BeginTransaction();
-                CargoExtraDAL.UpdateCargoExtraDetalleFS(param);
+                foreach (CargoExtra param in lstParam)
+                {
+                    CargoExtraDAL.UpdateCargoExtraDetalleFS(param);
+                }
                 mapper.CommitTransaction();
             }
             catch (Exception exc)
@@ -119,12 +141,30 @@
         /// </summary>
         public void UpdateCargoExtraAndTotalsDetalleFS(CargoExtra param)
         {
+            UpdateCargoExtraAndTotalsDetalleFS(new CargoExtra[] { param });
+        }
+
+        /// <summary>
+        /// Runs the DAL's UpdateCargoExtraAndTotalsDetalleFS for all the given records in one
+        /// transaction: either every record is saved or none is. The records are updated in list
+        /// order, and an empty list does nothing.
+        /// </summary>
+        /// <param name="lstParam">Records that have to be saved together.</param>
+        public void UpdateCargoExtraAndTotalsDetalleFS(IList<CargoExtra> lstParam)
+        {
+            // Nothing to save, so no transaction is opened.
+            if (lstParam.Count == 0)
+                return;
+
             CargoExtraDAL CargoExtraDAL = new CargoExtraDAL();
             CargoExtraDAL.Map = mapper;
             try
             {
                 mapper.BeginTransaction();
-                CargoExtraDAL.UpdateCargoExtraAndTotalsDetalleFS(param);
+                foreach (CargoExtra param in lstParam)
+                {
+                    CargoExtraDAL.UpdateCargoExtraAndTotalsDetalleFS(param);
+                }
                 mapper.CommitTransaction();
             }
             catch (Exception exc)
